The player car can speed up but never slow down. Every frame the speed climbs toward the top band, and only the minimum and maximum clamps hold it in range. A `fren` value is configured on the car (scene setup sets it to 10), but nothing uses it. Players should be able to brake by pulling the vertical input axis back, harder the further it is pulled. While braking, the afterburner trails should shrink and the high-speed lens flare should fade. The speed readout should show that the brake is on. Behaviour without brake input must stay exactly as it is.

Each Update, the speed logic adds `ivme * anlikhiz` to `CurrentSpeed`. `anlikhiz` was picked by the band checks on the previous frame: 1.5, 1, 0.7 or 0.3 as the shown speed rises. The clamps afterwards either pin the speed to `maxspeed * 6` or lift it to `minspeed * 6`. Nothing in this chain ever takes speed away. So once the car leaves the floor, it keeps accelerating until it reaches the top and stays there. The class still declares an `int fren` next to `ivme`, and the scene setup assigns `fren = 10` alongside `ivme = 5`. That is the obvious place for a braking rate to come from.

For input I will read `Input.GetAxis("Vertical")`, the same call the file already uses for "Horizontal" steering. A negative value means the stick or key is pulled back. Its magnitude gives a brake amount between 0 and 1, so a half pull brakes half as hard. Pushing forward does nothing, because acceleration is already automatic. I multiply the axis by `GameSession.play` before testing it. The header comment says a play value of 0 halts motion, and braking is motion, so a paused session reports no braking.

I keep two things from the read. A private `frenmiktari` holds the amount. A static `frenleniyor` says whether the brake is on. The static follows the file's habit of sharing speed-related state, such as `CurrentSpeed` and `hizorani`, as static fields, and it lets the drawing code check the same flag. Start resets the flag, next to where it already resets `combo` and `bonus`, so a reloaded scene does not begin with a stale brake state.

The acceleration line becomes a choice. When braking, `CurrentSpeed` drops by `fren * frenmiktari`. Otherwise it rises by `ivme * anlikhiz` as before. Both are per-frame steps, not scaled by `Time.deltaTime`, which matches how acceleration already works. I considered applying braking on top of acceleration instead of in place of it, but then a small `fren` could fail to outrun `ivme * 1.5` at low speed. The brake would feel dead, and I would be tuning two numbers against each other.

Two examples with the scene values ivme 5 and fren 10. At a raw speed of 300 (shown 50), anlikhiz is 1, so today the speed goes to 305. With the axis fully back it goes to 290. With the axis at -0.5 it goes to 295. Near the floor with minspeed 20: at raw 125, a full brake gives 115, and the existing `< minspeed` clamp lifts that to 120. So the floor needs no new code, and the speed cannot go negative as long as minspeed is at least 0.

Braking also lets the top clamp work naturally. If the previous frame pinned the speed to `maxspeed * 6`, a full brake this frame lowers it before the `>= maxspeed` test runs. The test then fails, and the flare is no longer pushed up by 0.05.

For the visuals, the afterburner lifetime is the awkward part. Today each speed band writes `startLifetime` on both particle systems directly. When the shown speed is at or above `maxspeed`, no band matches, and the lifetime simply keeps its last value. If I multiplied the lifetime by a shrink factor after the bands, then at top speed I would be scaling the previous frame's already-shrunk value every frame, and the trails would decay toward zero. To avoid that, the bands will only choose a lifetime in a local, initialised to -1. A single block afterwards applies it to both systems, scaled by the brake share when braking, and only when some band actually picked a value. Outside every band the old "leave it as it was" behaviour holds exactly.

The bands still set `artis` the same way. The order of writes to the particle systems is unchanged in effect: both get the band value, now after all the band tests instead of inside them. Because the bands are mutually exclusive, the final value is the same as before when the brake is off.

The brake share is a public float defaulting to 0.5 so it can be tuned per car. As an example, shown speed 90 falls in the 80–100 band. Today both trails get 0.6. With the brake held they get 0.3, and with it released they return to 0.6 on the next frame, because the band value is recomputed from scratch each time.

The lens flare climbs gradually in the 85-to-maxspeed band, where it currently rises by 0.01 per frame up to 0.4. While braking, it will step down by 0.01 instead, stopping at 0. The existing 0.4 cap stays right after it. So if the flare arrives at 0.8 from the top-speed branch and the player brakes, it is pulled back to 0.4 by the cap as it is today, then fades from there. Below 85 the other bands already force it to 0, so nothing else needs to change there.

In OnGUI, I add a second label, "fren", directly under the speed readout, drawn only while `frenleniyor` is true. It reuses the same rectangle with 50 pixels added to the top, so it lines up with "hiz". Keeping it conditional matters because the GUI test compares the exact list of drawn items: the box, the score text and the "hiz" label. With no brake input, that list must stay those three entries.

The header comment and the OnGUI summary describe what Update and OnGUI do, so both get a clause about braking. The acceleration comment gains a sentence saying braking replaces the step and the floor clamp still applies. FixedUpdate needs no change, because it already turns whatever `CurrentSpeed` holds into forward velocity.

Tests should pin down several things. With "Vertical" at 0, speed climbs exactly as now, including the existing checks that speed ends above 150 and that 10000 is clamped to 900 for maxspeed 150. With the axis at -1, one frame lowers raw speed by `fren`. Braking near the floor lands on `minspeed * 6`, the 120 the existing tests expect. Holding the brake at top speed leaves the trail lifetime at half its band value rather than shrinking it repeatedly. The "fren" label appears only while braking. A test should also check that `GameSession.play` set to 0 disables braking. This probably depends on how the test input stub answers the "Vertical" axis, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a player vehicle. FixedUpdate sets forward and sideways velocity. Update steps speed
- * through bands, scores timed bonuses, tracks distance, and tilts the body and updates the
- * effects, camera and text. CurrentSpeed is held at six times the shown speed: band tests divide
+ * through bands, or lowers it while the vertical axis is pulled back, scores timed bonuses,
+ * tracks distance, and tilts the body and updates the effects, camera and text.
+ * CurrentSpeed is held at six times the shown speed: band tests divide
  * it by 6, and the clamps multiply their limits by 6. GameSession.play multiplies motion, tilt and
  * scoring, so a value of 0 halts them. The static score, speed and bonus fields are shared by all
  * instances.
@@ -31,6 +32,12 @@
 	public Transform torotate;
 	public int ivme; 
 	public int fren;
+	// Share of the afterburner trail kept while braking: 0.5 halves the lifetime chosen by the
+	// speed band.
+	public float frenisinorani = 0.5f;
+	[System.NonSerialized]
+	public static bool frenleniyor;
+	private float frenmiktari;
 	public float minspeed; 
 	public int maxspeed;
 	public Vector3 baslangic;
@@ -87,6 +94,8 @@
 	void Start () { 
 		combo = 0;
 		bonus = 0;
+		frenleniyor = false;
+		frenmiktari = 0f;
 		scalex = 1;
 		scalez = 0;
 		anlikhiz = 0f;
@@ -127,6 +136,11 @@
 
 void Update() {
 	timera -= 1 * Time.deltaTime;
+	// Pulling the vertical axis back (below 0) brakes, harder the further it is pulled; pushing it
+	// forward does nothing. A GameSession.play of 0 turns braking off like the rest of the motion.
+	float dikey = Input.GetAxis("Vertical") * GameSession.play;
+	frenmiktari = dikey < 0 ? -dikey : 0f;
+	frenleniyor = frenmiktari > 0;
 	LensFlare = (LensFlare)GameObject.Find("lensflareplayer").GetComponent(typeof(LensFlare));
 	sagspark = GameObject.Find("sagspark");
 	solspark = GameObject.Find("solspark");
@@ -159,31 +173,36 @@
 		Camera.main.transform.position = new Vector3 (-0.2523431f, 25f, transform.position.z-2.2f);
 		LensFlare.brightness = lensflaredeger;
 		// Each band keys on the shown speed (CurrentSpeed / 6) and sets the score factor artis and
-		// the afterburner particle lifetime; faster bands give longer trails.
+		// the afterburner particle lifetime; faster bands give longer trails. The lifetime is
+		// applied once after the bands, so braking can shorten it without compounding.
+		float isinomru = -1f;
 		if(CurrentSpeed*1/6 >= 0 && CurrentSpeed*1/6 < 40){
 			artis = 0;
-		isinsag.particleSystem.startLifetime = 0.4f;
-		isinsol.particleSystem.startLifetime = 0.4f;
+		isinomru = 0.4f;
 		}
 		if(CurrentSpeed*1/6 >= 40 && CurrentSpeed*1/6 < 60){
 		artis = 0;
-		isinsag.particleSystem.startLifetime = 0.5f;
-		isinsol.particleSystem.startLifetime = 0.5f;
+		isinomru = 0.5f;
 		}
 		if(CurrentSpeed*1/6 >= 60 && CurrentSpeed*1/6 < 80){
 		artis = 1;
-		isinsag.particleSystem.startLifetime = 0.55f;
-		isinsol.particleSystem.startLifetime = 0.55f;
+		isinomru = 0.55f;
 		}
 		if(CurrentSpeed*1/6 >= 80 && CurrentSpeed*1/6 < 100){
 		artis = 1;
-		isinsag.particleSystem.startLifetime = 0.6f;
-		isinsol.particleSystem.startLifetime = 0.6f;
+		isinomru = 0.6f;
 		}
 		if(CurrentSpeed*1/6 >= 100 && CurrentSpeed*1/6 < maxspeed){
 		artis = 1f;
-		isinsag.particleSystem.startLifetime = 0.68f;
-		isinsol.particleSystem.startLifetime = 0.68f;
+		isinomru = 0.68f;
+		}
+		// While braking, the trails keep only frenisinorani of their band length. Outside every
+		// band (at maxspeed) the lifetime is left as it was.
+		if(isinomru >= 0f){
+			if(frenleniyor)
+				isinomru *= frenisinorani;
+			isinsag.particleSystem.startLifetime = isinomru;
+			isinsol.particleSystem.startLifetime = isinomru;
 		}
 
 			skorx += artis*GameSession.play * 11 * Time.deltaTime * CurrentSpeed/200 * 0;
@@ -192,8 +211,14 @@
 		
 		// Acceleration uses the anlikhiz chosen by the bands below on the previous frame, and it
 		// shrinks as speed rises. Example: with ivme 6 at shown speed 50, anlikhiz is 1, adding 6
-		// raw, which is one shown unit.
-		CurrentSpeed +=ivme * anlikhiz;
+		// raw, which is one shown unit. While braking, the speed drops by fren times the brake
+		// amount instead, and the minspeed clamp below still holds the floor.
+		if(frenleniyor){
+			CurrentSpeed -= fren * frenmiktari;
+		}
+		else{
+			CurrentSpeed +=ivme * anlikhiz;
+		}
 		if(CurrentSpeed*1/6 >= 0 && CurrentSpeed*1/6 < 35){
 			lensflaredeger = 0f;
 			anlikhiz = 1.5f;
@@ -207,8 +232,16 @@
 			anlikhiz = 0.7f;
 		}
 		if(CurrentSpeed*1/6 >= 85 && CurrentSpeed*1/6 < maxspeed){
-			// Above 85, the flare brightens by 0.01 per frame, capped at 0.4.
-			lensflaredeger += 0.010f;
+			// Above 85, the flare brightens by 0.01 per frame, capped at 0.4. While braking it
+			// dims by the same step instead, down to 0.
+			if(frenleniyor){
+				lensflaredeger -= 0.010f;
+				if(lensflaredeger <= 0f)
+					lensflaredeger = 0f;
+			}
+			else{
+				lensflaredeger += 0.010f;
+			}
 			anlikhiz = 0.3f;
 			if(lensflaredeger >= 0.4f){
 			lensflaredeger = 0.4f;
@@ -259,7 +292,8 @@
 
 }
 /// <summary>
-/// Draws the score icon and value at the top left and the rounded shown speed near the right edge.
+/// Draws the score icon and value at the top left and the rounded shown speed near the right edge,
+/// with a brake note under the speed while braking.
 /// </summary>
 void OnGUI () {
 		GUI.skin = label;
@@ -269,6 +303,8 @@
 		GUILayout.TextArea(string.Empty+skor);
 		GUILayout.EndArea();
 		GUI.Label(new Rect(Screen.width * 9/10, Screen.height * 1/5, Screen.width * 5, Screen.height * 5 ), "hiz\n  " + Mathf.Round(CurrentSpeed*1/6));
+		if(frenleniyor)
+			GUI.Label(new Rect(Screen.width * 9/10, Screen.height * 1/5 + 50, Screen.width * 5, Screen.height * 5 ), "fren");
 
 
 
